The reward count-up in the race result screens runs for very different lengths depending on the amount and the frame rate. The step size comes from a whole-number division, so amounts just under a multiple of forty take nearly twice as many steps as intended. Each step also waits at least one frame, so slow devices stretch the count further. Calling PlayAniEF again while a count is running starts a second count that writes the label alongside the first. The count-up should always finish in the same fixed time, and a replay should restart it cleanly.

Today StartEFAni counts up in fixed increments. It divides nowValue by MAX_UPDATE_COUNTING, which is 40, and uses at least 1 as the step. It then loops while iCurValue is below nowValue. On each pass it writes the label, waits WaitForSeconds(0.02f) and adds the step. The doc comment promises "about this many steps", and MAX_COUNTING_TIME (0.8f) suggests 40 × 0.02 = 0.8 seconds was the intended length. The loop never reads MAX_COUNTING_TIME, though, and the timing only comes out right for a narrow set of values on a fast device.

The first cause is the integer division. For nowValue = 79 the step is 79 / 40 = 1, so the loop runs 79 times. For 119 the step is 2 and the loop runs 60 times. Anything from 40 up to 79 takes between 40 and 79 passes, and the worst case nearly doubles the count. Small amounts below 40 fall back to a step of 1 and take as many passes as the value.

The second cause is how WaitForSeconds behaves. A wait of 0.02 seconds cannot end before the next frame, and it ends on the first frame where at least 0.02 seconds have passed. At 30 frames per second each pass lasts about a frame, roughly 0.033 seconds. Forty passes then take about 1.3 seconds, and the 79 from above takes around 2.6 seconds. At 60 frames per second one frame is shorter than 0.02, so a wait usually spans two frames, and the count still lands well past 0.8. Several result screens show these labels. The level-rewards screen plays EXP_Received and EXP_NextLevel together, so two counts that should look matched end at visibly different moments.

The fix I want drives the count from elapsed time. The routine yields one frame at a time and adds Time.deltaTime to an elapsed counter. It takes the rate as Mathf.Clamp01 of elapsed over MAX_COUNTING_TIME and shows nowValue scaled by that rate. The loop ends once elapsed reaches MAX_COUNTING_TIME, and the existing line after the loop still writes the exact final value. With this, the length is 0.8 seconds for every amount and every frame rate, and the label changes every frame instead of every 0.02-second tick. I multiply in double before truncating to int so large amounts do not lose precision in the float product.

I also considered keeping the stepped loop and fixing the step, for example with a ceiling division, or with waits derived from MAX_COUNTING_TIME divided by the step count. Neither helps with frame rate, because a wait shorter than a frame still costs a whole frame. Tying the shown value to real elapsed time is the only approach here that actually keeps the promised duration, and it makes MAX_UPDATE_COUNTING pointless. I drop that constant and move the documentation onto MAX_COUNTING_TIME. I stay on scaled time, as WaitForSeconds was, so pausing the game behaves as it did before.

The second weakness is in PlayAniEF. It calls StartCoroutine every time and keeps no handle. A second call while a count is running leaves two routines writing Label_Value in turn, so the label jumps between two sequences. I keep the returned Coroutine in a field. PlayAniEF stops any routine still running before it starts a new one, and the routine clears the field once it writes the final value. Hide deactivates the object, and Unity stops the routine when that happens, so Hide clears the field first to avoid holding a dead handle. Stopping a routine that has already ended is harmless, so a stale handle left by deactivating a parent does no damage either.

I leave Set alone. Some result screens call PlayAniEF first and Set right after it. That works today because the routine reads nowValue only after its first WaitForFixedUpdate. If Set stopped the routine, those screens would lose their animation. The new loop reads nowValue on every frame, as the old while condition did, so a Set during a count still retargets it rather than being ignored.

There are a few edge cases. Zero or negative values skip the loop under the present code, because the while condition fails at once. The new code keeps that behaviour with an explicit check that nowValue is greater than 0 around the loop, followed by the same final write. A null Label_Value still ends the routine before the sound plays. One change a player will notice: small amounts now take the full 0.8 seconds too. A value of 10 used to finish after ten short waits, and now it climbs through 0 to 10 over 0.8 seconds like every other amount. That is the point of the change, since all reward labels now finish together.

Take nowValue = 1000 at 60 frames per second as an example. Under the present lines the step is 25 and the loop makes 40 passes of roughly two frames each, about 1.3 seconds. Under the new lines the first frame after the fixed-update wait shows about 1000 × 0.0167 / 0.8 ≈ 20, and the label reaches 1,000 at 0.8 seconds. For nowValue = 79 at 30 frames per second, the old loop makes 79 one-frame passes, about 2.6 seconds. The new loop reaches 79 in 0.8 seconds, about 24 frames.

A test should drive the routine with fixed frame deltas and pin down several things. The label shows exactly nowValue formatted with "#,0" once MAX_COUNTING_TIME has passed, no matter the value or the delta. The shown values never go down. A value of 0 or less shows the final value straight away. Calling PlayAniEF twice restarts the count from 0 with only one routine writing the label.

The file header comment says only that PlayAniEF counts up from 0. I extend it to say the count takes a fixed 0.8 seconds, and I rewrite the loop comment so it no longer describes the old step arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward amount with an icon chosen by reward type. Set shows either "0" or, when the
- * animation is turned off, the final value. PlayAniEF then counts up from 0 to the stored value.
+ * animation is turned off, the final value. PlayAniEF then counts up from 0 to the stored value
+ * over a fixed 0.8 seconds, whatever the value or the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,21 +12,25 @@
 {
     public class uReward : MonoBehaviour
     {
+        /// <summary>
+        /// The count-up always takes this many seconds, whatever the value or the frame rate.
+        /// </summary>
         private const float MAX_COUNTING_TIME = 0.8f;
-        /// <summary>
-        /// The count-up takes about this many steps.
-        /// </summary>
-        private const int MAX_UPDATE_COUNTING = 40;
 
         public UILabel Label_Value;
         public UISprite Sprite_Icon;
 
         private int nowValue;
+        // The count-up that is running, so a new PlayAniEF can stop it first.
+        private Coroutine aniRoutine;
 
         public void PlayAniEF()
         {
             this.gameObject.SetActive(true);
-            StartCoroutine(StartEFAni());
+            // A second call restarts the count-up instead of running two that write the label in turn.
+            if (aniRoutine != null)
+                StopCoroutine(aniRoutine);
+            aniRoutine = StartCoroutine(StartEFAni());
         }
 
         IEnumerator StartEFAni()
@@ -36,28 +41,33 @@
             Revolt3.SoundMgr.PlayUISound(Revolt3.SoundMgr.eUISound.End_money);
             yield return new WaitForFixedUpdate();
 
-            int iCurValue = 0;
-
-            float fUpdateTime = 0.02f;
-            // The step size is the value divided by 40, with a minimum of 1. For example, 1000
-            // moves up 25 every 0.02 seconds, while 10 moves up 1 at a time over ten steps.
-            int iUpdateCount = nowValue / MAX_UPDATE_COUNTING;
-            if (iUpdateCount.Equals(0)) iUpdateCount = 1;
-
+            // The shown value follows the elapsed time, so the count-up ends after
+            // MAX_COUNTING_TIME seconds for any value and frame rate. For example, 1000 at
+            // 60 frames per second shows about 20 after the first frame and 1,000 at 0.8 seconds.
             // A value of zero or less skips the loop. The line after the loop always writes the
             // exact final value.
-            while (iCurValue < nowValue)
+            if (nowValue > 0)
             {
-                Label_Value.text = iCurValue.ToString("#,0");
-                yield return new WaitForSeconds(fUpdateTime);
-                iCurValue += iUpdateCount;
+                float fElapsed = 0.0f;
+                Label_Value.text = "0";
+                while (fElapsed < MAX_COUNTING_TIME)
+                {
+                    yield return null;
+                    fElapsed += Time.deltaTime;
+                    float fRate = Mathf.Clamp01(fElapsed / MAX_COUNTING_TIME);
+                    int iCurValue = (int)((double)nowValue * fRate);
+                    Label_Value.text = iCurValue.ToString("#,0");
+                }
             }
 
             Label_Value.text = nowValue.ToString("#,0");
+            aniRoutine = null;
         }
 
         public void Hide()
         {
+            // Deactivating stops the running count-up, so forget it.
+            aniRoutine = null;
             gameObject.SetActive(false);
         }
 
